Hits never restore HP. Only a Miss changes HP, by taking off MISS_HP. The only way to raise HP is a caller adding it directly, which today happens only when the player is revived. Level designers want a gentler mode where each Perfect or Great judgement gives back a configurable amount of HP. The amount should be settable per judgement, and the default must stay "no healing" so existing levels play exactly as before. The HP already regained during a run should be readable for the UI. A player whose HP has reached zero must not be brought back by a later hit.

The statistics class is the only place that moves HP. When a note result arrives, OnNoteResult turns it into an Activity and fires it. OnNoticeActivity then sends Activity.Miss to ProcessHit(0, false), which breaks the combo and calls LoseHP(MISS_HP). Every other judged result falls into the default branch and calls ProcessHit(fresh.Data1, true), which only adds combo score. So HP can only go down when a note is judged. AddHP is public and clamps at MAX_HP, and CoreGame probably uses it only to refill the bar on relive with AddHP(GameStatistics.MAX_HP). The class has no notion of good play paying back HP, and nothing a level could configure to make that happen.

What I want is an option that is off by default. Each of the hit results, Perfect1 to Perfect4 and Great, gets its own heal amount. This follows the way RESULT_SCORE already gives each result its own base score. I keep the amounts in an instance array indexed by the NoteResult value, the same indexing RESULT_SCORE uses, so the two tables line up. It has RESULT_SCORE.Length entries and is allocated in the constructor. A fresh float array is all zeros, so without configuration no hit heals and gameplay is identical to today.

I considered a static table next to RESULT_SCORE and MISS_HP. A static table would apply to every level and every instance at once, and it could not be turned on for one stage and off for the next. An instance setting fits "a gentler mode for some levels". Because Init is about resetting per-run counters, I deliberately do not clear the heal table there. A level can then configure it before or after CoreGame calls Init, and the setting still holds. A separate clearing method turns healing off again.

The setter accepts only hit results. A Miss already has its own cost through MISS_HP, and NR_NONE never reaches the statistics as a judged note. I test the range as result >= NR_PERFECT_1 and result < NR_MISS. This relies on the same ordering that FillResult's loop and the enum-difference mapping in OnNoteResult already depend on. Anything outside that range throws ArgumentOutOfRangeException, and so does a negative or NaN amount. A negative heal would be a hidden HP loss that skips handleLoseBlood, so effects that adjust losses would never see it. The getter returns 0 for the non-hit results instead of throwing, so callers can ask about any result safely. Most levels think in terms of "perfect" and "great", so I also add a two-argument form that sets all four Perfect grades to one value and Great to another.

The heal is applied in the default branch of OnNoticeActivity, just before ProcessHit. That branch is reached only for Perfect1 to Great, because Miss, Combo and NoteProcessed each have their own case. The activity number of a hit is its NoteResult minus NR_PERFECT_1, as the comment in OnNoteResult explains. I convert back with NoteResult.NR_PERFECT_1 + (int)activity, where enum plus int gives the enum. The lookup goes through the same range-checked getter, so a future Activity value that lands in default by mistake gets 0 and not a wrong index.

I do not put the heal into ProcessHit. It gets only the score and a hit flag, and the result itself is lost by then. Changing its signature would touch the Miss path too for no gain. The default branch still has the activity number, so it is the natural place.

For the HP change itself I add a protected GainHP(float) next to AddHP instead of calling AddHP. AddHP takes an int, and heal amounts such as 1.5 should not be truncated. GainHP clamps at MAX_HP the same way AddHP does. I leave AddHP alone because CoreGame calls it with an int constant, and its behaviour, including reviving from zero, has to stay exactly as it is.

The important edge case is HP at zero. CoreGame probably checks HP <= 0 to start the relive panel or fail the level. If several notes are judged before that check runs, a Perfect after the killing Miss could push HP back above zero and cancel the death. So GainHP does nothing when m_HP <= 0. Reviving stays the job of AddHP, which keeps working from zero as it does today. I also skip handleBlood in GainHP. AddHP does not call it either, and I would rather not guess how effects tied to losing blood react to a gain. LoseHP keeps calling it exactly as now.

The UI and the result screen may want to show how much HP the player regained, so I keep a running total of HP actually restored. It is the difference between HP after and before each gain, so clamping at MAX_HP does not inflate it. It is exposed read-only and reset to zero in Init next to the other counters. FillResult does not change. GameResult has no place for this value, and I do not want to invent fields on a type that lives elsewhere.

Some examples. Take HP 50 with Perfect1 set to 2. Today a Perfect1 adds combo score and leaves HP at 50. With the change, HP becomes 52 and the recovered total becomes 2. At HP 99.5 the same hit gives 100, not 101.5, and the total grows by 0.5. Now take HP 10 with MISS_HP at 10 and no effect adjusting the loss. A Miss takes HP to 0, and a Perfect1 right after leaves it at 0 with the total unchanged. With everything at the default of zero, a Perfect1 at HP 50 leaves HP at 50, exactly as today.

Scoring is untouched. The heal does not read or change the score passed to ProcessHit. Combo, MaxCombo and the per-activity counts used by FillResult and LevelConditions go through the same FireActivity calls as before. The comment in OnNoticeActivity that says every other result counts as a hit is still true, and I extend it to say that a hit may also restore HP.

A test should pin down several things. With no configuration, a sequence of hits leaves HP at MAX_HP and a Miss still costs MISS_HP. A configured Perfect heals by exactly its amount and clamps at MAX_HP. Great and the Perfect grades use their own values through the two-argument form. No hit heals at HP 0, while AddHP still revives from 0. The setter rejects NR_MISS, NR_NONE and negative or NaN amounts. The setting survives Init while the recovered total resets.

Nothing callers rely on changes. Score, HP, Combo, MaxCombo, GetCount, AddHP, AddScore, MAX_HP, MISS_HP and RESULT_SCORE keep their names, types and meaning. The new members are additions, and their defaults reproduce the current behaviour exactly.

@@ -9,6 +9,10 @@
     private int m_MaxCombo;
     private EncryptInt m_Score;
     private float m_HP;
+    // HP restored by one hit, indexed by NoteResult like RESULT_SCORE. All zero means hits never heal.
+    private float[] m_HitHP;
+    // HP actually restored by hits since Init (after clamping at MAX_HP)
+    private float m_HPRecovered;
     private CoreGame m_game;
 
     // 每种结果的基础分(按 NoteResult 取): NONE, Perfect1..4, Great, Miss
@@ -23,12 +27,52 @@
     {
         m_game = game;
         m_Score = new EncryptInt();
+        m_HitHP = new float[RESULT_SCORE.Length];
     }
 
     public int Score { get { return m_Score.Value; } }
     public float HP { get { return m_HP; } }
     public int MaxCombo { get { return m_MaxCombo; } }
     public int Combo { get { return GetCount(Activity.Combo); } }
+    public float HPRecovered { get { return m_HPRecovered; } }
+
+    // HP restored by one hit of the given result. Miss and NONE always give 0.
+    public float GetHitHP(NoteResult result)
+    {
+        if (!IsHealingResult(result))
+            return 0;
+        return m_HitHP[(int)result];
+    }
+
+    // 设置某种命中结果回复的血量. Only Perfect1..4 and Great can heal; a Miss already costs MISS_HP.
+    // The setting survives Init, so it may be made before or after the statistics are reset.
+    public void SetHitHP(NoteResult result, float hp)
+    {
+        if (!IsHealingResult(result))
+            throw new System.ArgumentOutOfRangeException("result", "Only hit results can restore HP.");
+        if (hp < 0 || float.IsNaN(hp))
+            throw new System.ArgumentOutOfRangeException("hp", "Restored HP must not be negative.");
+        m_HitHP[(int)result] = hp;
+    }
+
+    // Sets every Perfect grade to the same amount and Great to its own amount.
+    public void SetHitHP(float perfect, float great)
+    {
+        for (NoteResult r = NoteResult.NR_PERFECT_1; r < NoteResult.NR_GREAT; r++)
+            SetHitHP(r, perfect);
+        SetHitHP(NoteResult.NR_GREAT, great);
+    }
+
+    // Turns hit healing off again for every result.
+    public void ClearHitHP()
+    {
+        System.Array.Clear(m_HitHP, 0, m_HitHP.Length);
+    }
+
+    private static bool IsHealingResult(NoteResult result)
+    {
+        return result >= NoteResult.NR_PERFECT_1 && result < NoteResult.NR_MISS;
+    }
 
     public int GetCount(Activity activity)
     {
@@ -41,6 +85,7 @@
         m_MaxCombo = 0;
         m_Score.Value = 0;
         m_HP = MAX_HP;
+        m_HPRecovered = 0;
         FeverTimeRatio = 1;
         m_game.EventMng.NoteResultEvent += OnNoteResult;
     }
@@ -91,7 +136,8 @@
         switch ((Activity)activity)
         {
             case Activity.Miss:
-                // A Miss breaks the combo and costs HP. Every other result counts as a hit.
+                // A Miss breaks the combo and costs HP. Every other result counts as a hit
+                // and may restore HP.
                 ProcessHit(0, false);
                 break;
             case Activity.Combo:
@@ -101,6 +147,7 @@
             case Activity.NoteProcessed:
                 break;
             default:
+                HealOnHit((Activity)activity);
                 ProcessHit(fresh.Data1, true);
                 break;
         }
@@ -130,6 +177,25 @@
         m_HP = System.Math.Min(m_HP + point, MAX_HP);
     }
 
+    // 命中回血: the activity of a hit is its NoteResult minus NR_PERFECT_1 (see OnNoteResult).
+    protected void HealOnHit(Activity activity)
+    {
+        float hp = GetHitHP(NoteResult.NR_PERFECT_1 + (int)activity);
+        if (hp > 0)
+            GainHP(hp);
+    }
+
+    // Restores HP from a hit, clamped at MAX_HP. HP that is already 0 stays there, so a note
+    // judged after the player has run out of HP cannot bring them back; reviving uses AddHP.
+    protected void GainHP(float point)
+    {
+        if (m_HP <= 0)
+            return;
+        float before = m_HP;
+        m_HP = System.Math.Min(m_HP + point, MAX_HP);
+        m_HPRecovered += m_HP - before;
+    }
+
     protected void LoseHP(float point)
     {
         m_game.EffectMng.handleLoseBlood(ref point);
